Several document reads cannot be narrowed to one subunit. Client invoices (list, headers and single lookups), the exit headers, and the consumption voucher headers and single voucher all work without a codSubunitate. The transfer and delivery-note reads right next to them do take one. A caller that works for a single subunit has to fetch everything and filter it afterwards, or trust that a cod it holds belongs to its subunit. I want an optional subunit filter on these reads. Existing calls must compile and behave exactly as they do now, and the interface comments should describe the new behaviour.

The interface is fairly consistent about subunits. Inventare, IntrariHeaders, CaseBanci, TransferuriHeaders, Transfer, NoteDePredareHeaders and NotaDePredare all take a codSubunitate. The Iesiri and Bonuri de consum reads are the exception. FacturiIesiri and FacturiIesiriHeaders accept a type, a client (as an object or a cod), an unpaid flag and an invoice cod. IesiriHeaders accepts a date range, series, number and free text. BonuriDeConsumHeaders accepts a date range, series, number and a gestiune symbol. FacturaIesireHeader, FacturaIesire and BonDeConsum take only a cod. None of these signatures has any way to say which subunit is meant, so they can only answer across all subunits.

That forces every caller that works per subunit into client-side filtering. It also leaves a quieter risk. BonDeConsum(15) returns voucher 15 whether or not it belongs to the subunit the caller is working in. Compare Transfer(codSubunitate, cod), which makes that scope explicit.

The fix that fits the file is a trailing `int? codSubunitate = null` on each of these seven members. I do not want to copy the Transfer shape, where codSubunitate is required and comes first. Putting it first would break every positional call in the program. Making it required would break every call that exists today. A trailing optional nullable parameter keeps each current call compiling and binds it to null. The interface comments then define null as "no subunit filter", which is what the callers get today.

I also considered adding overloads that take the subunit. That would double the surface of an interface that already has two near-identical families, ComenziInterneDeLaGestiuni and ComenziInterneDeLaSubunitati. It would also invite ambiguity with FacturiIesiri, which is made entirely of optional parameters. A single trailing parameter avoids both problems.

I chose `int?` over a -1 sentinel like the one CaracterizariPersoane uses for codPersoana. Most of the file uses nullable cod filters with a null default (cod, codArticol, codGestiune, codFactura), and a real subunit code should never collide with a sentinel.

For the four lists, the filter keeps only documents of that subunit. For the three single lookups, the contract I write down is this: when a subunit is given and the document belongs to another one, it is treated exactly like an unknown cod. The interface does not currently say what an unknown cod produces, and I do not want to invent that. Stating it as "same as not found" ties the new case to whatever the implementation already does.

Two examples show the behaviour. IesiriHeaders(new DateTime(2024,1,1), new DateTime(2024,1,31), "FV", null, "") has no subunit argument today, so it can only return the January "FV" exits of every subunit. After the change the same call binds codSubunitate to null and returns the same set. Adding 2 as the sixth argument narrows it to subunit 2's documents. Likewise, BonDeConsum(15) still looks the voucher up by cod alone. BonDeConsum(15, 3) returns it only if voucher 15 belongs to subunit 3, and otherwise reports it the same way as a missing voucher.

The edge cases are mostly about compatibility. Source compatibility holds for positional and named calls, because no existing parameter moves or changes type. Binary compatibility does not: the method signatures change, so any assembly compiled against the old interface has to be rebuilt, and every class implementing IDataSource has to take the new parameter. That is the same point the existing comment on Judete makes about defaults being baked into call sites. Because FacturiIesiri and FacturiIesiriHeaders are described as taking "the same list", both get the parameter in the same position so that description stays true.

Beyond the signatures, the comments need attention. The file header says many queries are scoped by a codSubunitate argument, so it should mention that these reads take it as an optional last argument. The FacturiIesiri comment gains a sentence about the filter. New comments on IesiriHeaders, BonuriDeConsumHeaders, BonDeConsum and the two invoice lookups state what null means. I also add a short comment on TransferuriHeaders, because the argument order now differs between siblings: there it is required and first, while on the voucher and exit headers it is optional and last. The Articole comment already warns about that kind of mismatch for positional callers.

The AddBonuriConsum comment still holds as it is, since it only talks about the write methods.

Tests against an implementation should pin down several things. Calling each of the seven members without the new argument returns the same results as before. Passing a subunit returns a subset in which every document carries that subunit. Passing a subunit that has no documents gives an empty list rather than an error. A single lookup with a mismatched subunit behaves exactly like a lookup with a cod that does not exist.

@@ -6,6 +6,8 @@
  * Imports, updates and several lookups are asynchronous and return Task-wrapped response types.
  * Many queries are scoped by a codSubunitate argument, and several take a WMLuna or a year and
  * month pair, so the month can be chosen per call rather than only through the Luna property.
+ * The client invoice, exit and consumption voucher reads take codSubunitate as an optional last
+ * argument instead; leaving it null reads across every subunit.
  */
 using RenteRio.DatabaseHelpers.Interfaces;
 using RenteRio.WinMENTOR.Sdk.Common;
@@ -286,23 +288,43 @@
         #region Iesiri
         /// <summary>
         /// Accepts a client both as a WMPartener object and as a nullable codClient;
-        /// FacturiIesiriHeaders below takes the same list but returns an array of headers.
-        /// </summary>
-        IBaseDictionaryEntity<FacturaIesire> FacturiIesiri(TipDocIesireFactura? tipFact = null, WMPartener client = null, int? codClient = null, bool neincasate = false, int? codFactura = null);
-        FacturaIesireHeaderFull[] FacturiIesiriHeaders(TipDocIesireFactura? tipFact = null, WMPartener client = null, int? codClient = null, bool neincasate = false, int? codFactura = null);
-        FacturaIesireHeaderFull FacturaIesireHeader(int cod);
-        FacturaIesire FacturaIesire(int cod);
+        /// FacturiIesiriHeaders below takes the same list but returns an array of headers. The
+        /// trailing codSubunitate keeps only invoices issued by that subunit; null, the default,
+        /// applies no subunit filter.
+        /// </summary>
+        IBaseDictionaryEntity<FacturaIesire> FacturiIesiri(TipDocIesireFactura? tipFact = null, WMPartener client = null, int? codClient = null, bool neincasate = false, int? codFactura = null, int? codSubunitate = null);
+        FacturaIesireHeaderFull[] FacturiIesiriHeaders(TipDocIesireFactura? tipFact = null, WMPartener client = null, int? codClient = null, bool neincasate = false, int? codFactura = null, int? codSubunitate = null);
+        /// <summary>
+        /// Both single-invoice lookups take an optional codSubunitate after cod; when it is given,
+        /// an invoice that belongs to another subunit is treated as not found, the same as an
+        /// unknown cod, and when it is null the lookup goes by cod alone.
+        /// </summary>
+        FacturaIesireHeaderFull FacturaIesireHeader(int cod, int? codSubunitate = null);
+        FacturaIesire FacturaIesire(int cod, int? codSubunitate = null);
         Task<InfoFacturiClientiResponse> InfoFacturiClienti(InfoFacturiClientiRequest request);
         /// <summary>
         /// The document kind, codSubunitate, year and month are passed separately from the
         /// IesireClient array.
         /// </summary>
         Task<IesireClientResponse> ImportIesiriClienti(IesireClientInfoPachet.TipDocumentEnum tipDocumente, int codSubunitate, int year, int month, IesireClient[] documente);
-        IBaseExtendedEntity<IesireHeader> IesiriHeaders(DateTime from, DateTime to, string serie, int? numar, string freeText);
+        /// <summary>
+        /// codSubunitate comes last and defaults to null, so existing calls keep listing the exits
+        /// of every subunit; pass a value to keep only that subunit's documents.
+        /// </summary>
+        IBaseExtendedEntity<IesireHeader> IesiriHeaders(DateTime from, DateTime to, string serie, int? numar, string freeText, int? codSubunitate = null);
         #endregion
         #region Bonuri de consum
-        IBaseExtendedEntity<BonDeConsumHeader> BonuriDeConsumHeaders(DateTime from, DateTime to, string serie, int? numar, string simbolGestiune);
-        BonDeConsum BonDeConsum(int cod);
+        /// <summary>
+        /// codSubunitate is optional and comes last, after simbolGestiune, so existing calls keep
+        /// listing vouchers from every subunit; TransferuriHeaders and NoteDePredareHeaders take
+        /// it as a required first argument instead.
+        /// </summary>
+        IBaseExtendedEntity<BonDeConsumHeader> BonuriDeConsumHeaders(DateTime from, DateTime to, string serie, int? numar, string simbolGestiune, int? codSubunitate = null);
+        /// <summary>
+        /// With codSubunitate set, a voucher from another subunit is treated as not found; null
+        /// looks the voucher up by cod alone, as before.
+        /// </summary>
+        BonDeConsum BonDeConsum(int cod, int? codSubunitate = null);
         /// <summary>
         /// Takes a List rather than an array, as do AddTransferRequest and AddNoteDePredare, each
         /// alongside codSubunitate, year and month.
@@ -310,6 +332,10 @@
         Task<AddBonuriConsumResponse> AddBonuriConsum(int codSubunitate, int year, int month, List<SaveBonDeConsum> bonuriDeConsum);
         #endregion
         #region Transferuri
+        /// <summary>
+        /// Here codSubunitate is required and comes first, unlike the optional trailing filter on
+        /// BonuriDeConsumHeaders and IesiriHeaders, so positional calls must follow each signature.
+        /// </summary>
         IBaseExtendedEntity<TransferHeader> TransferuriHeaders(int codSubunitate, DateTime from, DateTime to, string serie, int? numar, string simbolGestiune);
         Transfer Transfer(int codSubunitate, int cod);
         Task<AddTransferResponse> AddTransferRequest(int codSubunitate, int year, int month, List<SaveTransfer> transferuri);
